The hover bounce before a serve has its top height (1.56), bottom height (1.37), vertical speed (0.6) and sideways follow speed (3) written straight into the movement code. The same movement code is copied once per side for both bounce phases. These values should be adjustable per ball in the Inspector, without touching code, so a scene can use a different serve height. The default feel must not change.

In `FixedUpdate`, the `StateUp` and `StateDown` cases each contain two near-identical `localPosition` assignments. One is used when `gameCtrl.player_order` is set and follows `playTransform`. The other is used when `gameCtrl.enemy_order` is set and follows `enemyTransform`. The only difference between the up and down cases is the sign of `Time.fixedDeltaTime * 0.6f`. Each case then flips state at a literal world height: 1.56f going up and 1.37f going down. Tuning the bounce today means finding and editing four copies of the same expression plus two thresholds.

I want four public fields with those exact defaults, so nothing changes unless someone sets them: `hoverTopY`, `hoverBottomY`, `hoverSpeed` and `hoverFollowSpeed`. Making them public fields rather than constants fits the file. It already exposes `state`, `flag_canWork` and the judge flags publicly. The ball is also created with `AddComponent<BallController>()` in the match scene, so the field initialisers are what that path gets. I considered threading the values through `resetValue()`, which already keys difficulty off `GameData.gameLevel`. But the hover has nothing to do with level, and putting it there would tie a cosmetic setting to gameplay tuning.

To avoid four copies of the new names, I fold the movement into one private helper that takes a signed vertical speed. The helper picks the server's transform exactly as the old if/else-if does. If neither side has the serve order, it moves nothing, same as before. The height checks stay in the cases, so the state flips keep happening even when no one holds the serve.

There is one edge case. If someone sets `hoverTopY` at or below `hoverBottomY`, the ball would flip between `StateUp` and `StateDown` every physics step and jitter in place. An `OnValidate` keeps the top at least 0.01 above the bottom and stops the two speeds from going negative. A negative `hoverSpeed` would invert the bounce and leave the ball drifting away from its thresholds forever. `OnValidate` only runs in the editor, which is where these values get tuned. A test should check that, with default fields, the position after N fixed steps from a given start matches the old formula. It should also check that a top below the bottom is corrected on validate.

For an example, assume a fixed step of 0.02 s and the ball at y 1.37 in `StateUp` while the player serves. Under the current lines, each step adds 0.012 to y and lerps x toward the player by a factor of 0.06. After about 16 steps y reaches 1.56 and the state becomes `StateDown`. Under the new lines with defaults, the numbers are identical. If `hoverTopY` is set to 1.65 and `hoverSpeed` to 0.9, each step adds 0.018. The ball climbs the 0.28 range in about 16 steps and turns at 1.65 instead of 1.56.

@@ -74,6 +74,16 @@
     public static bool Is_MoveUpDown;
     public static bool Move_dir_forward = false;
     public static bool Move_dir_back = false;
+
+    // 发抢前悬停弹跳参数（可在 Inspector 中调整）
+    [Tooltip("悬停弹跳的最高点（世界坐标 y）")]
+    public float hoverTopY = 1.56f;
+    [Tooltip("悬停弹跳的最低点（世界坐标 y）")]
+    public float hoverBottomY = 1.37f;
+    [Tooltip("悬停弹跳的上下移动速度")]
+    public float hoverSpeed = 0.6f;
+    [Tooltip("悬停时跟随发球方水平移动的速度")]
+    public float hoverFollowSpeed = 3f;
 
 
     //非法检测判断
@@ -213,29 +223,15 @@
         switch (state)
         {
             case BallState.StateUp:
-                if (gameCtrl.player_order)
-                {
-                    myTransform.localPosition = new Vector3(Mathf.Lerp(myTransform.localPosition.x, playTransform.localPosition.x, Time.fixedDeltaTime * 3), myTransform.localPosition.y + Time.fixedDeltaTime * 0.6f, myTransform.localPosition.z);
-                }
-                else if (gameCtrl.enemy_order)
-                {
-                    myTransform.localPosition = new Vector3(Mathf.Lerp(myTransform.localPosition.x, enemyTransform.localPosition.x, Time.fixedDeltaTime * 3), myTransform.localPosition.y + Time.fixedDeltaTime * 0.6f, myTransform.localPosition.z);
-                }
-                if (myTransform.position.y >= 1.56f)
+                HoverMove(hoverSpeed);
+                if (myTransform.position.y >= hoverTopY)
                 {
                     state = BallState.StateDown;
                 }
                 break;
             case BallState.StateDown:
-                if (gameCtrl.player_order)
-                {
-                    myTransform.localPosition = new Vector3(Mathf.Lerp(myTransform.localPosition.x, playTransform.localPosition.x, Time.fixedDeltaTime * 3), myTransform.localPosition.y - Time.fixedDeltaTime * 0.6f, myTransform.localPosition.z);
-                }
-                else if (gameCtrl.enemy_order)
-                {
-                    myTransform.localPosition = new Vector3(Mathf.Lerp(myTransform.localPosition.x, enemyTransform.localPosition.x, Time.fixedDeltaTime * 3), myTransform.localPosition.y - Time.fixedDeltaTime * 0.6f, myTransform.localPosition.z);
-                }
-                if (myTransform.position.y <= 1.37f)
+                HoverMove(-hoverSpeed);
+                if (myTransform.position.y <= hoverBottomY)
                 {
                     state = BallState.StateUp;
                 }
@@ -243,6 +239,36 @@
             case BallState.DuringMove:
                 rig.AddForce(spin, ForceMode.Acceleration);
                 break;
+        }
+    }
+
+    // 悬停时跟随发球方并上下移动，dirSpeed 为正向上、为负向下
+    private void HoverMove(float dirSpeed)
+    {
+        Transform server = null;
+        if (gameCtrl.player_order)
+        {
+            server = playTransform;
+        }
+        else if (gameCtrl.enemy_order)
+        {
+            server = enemyTransform;
+        }
+        if (server == null)
+        {
+            return;
+        }
+        myTransform.localPosition = new Vector3(Mathf.Lerp(myTransform.localPosition.x, server.localPosition.x, Time.fixedDeltaTime * hoverFollowSpeed), myTransform.localPosition.y + Time.fixedDeltaTime * dirSpeed, myTransform.localPosition.z);
+    }
+
+    // 保证悬停参数合法，避免上下状态每帧来回切换
+    void OnValidate()
+    {
+        hoverSpeed = Mathf.Max(0f, hoverSpeed);
+        hoverFollowSpeed = Mathf.Max(0f, hoverFollowSpeed);
+        if (hoverTopY <= hoverBottomY)
+        {
+            hoverTopY = hoverBottomY + 0.01f;
         }
     }
 
